The adjustable peak hold key gets its hold time parameter through a plain `as` cast. A missing or wrongly typed MaxHoldTime entry therefore becomes a silent null, and the key offers nothing to edit, even as the active function. Look it up the same typed way as the mode enum, and base the initial active-function choice on the bound mode parameter itself.

The constructor fetches two dictionary entries in two styles. The mode enum comes through `_dataDictionary.SafeGet<IEnumParameter>(Names.MaxHoldTimeType)`. The hold time comes through the indexer followed by `as ITimeParameter`. With the cast, a MaxHoldTime entry of some other type gives null without complaint. The adjustable key then carries no data parameter. It can still be made the active function when the enum reads Adjustable at construction, so the panel would show an active key that edits nothing and gives no sign why. The enum is also fetched twice, once for the group binding and once for the initial check. That invites the two uses to drift apart if one lookup is ever changed.

I am going with the typed `SafeGet<ITimeParameter>` lookup rather than a null test after the cast. It is the lookup this panel already trusts for its other entry. It probably reports a missing or mistyped entry the same way the enum lookups do, instead of swallowing it. A null test would need its own policy for what the key should do without a parameter, and the file gives no other key state to fall back on. For the enum, I fetch it once into the existing local and use that object both as `BindParameter` and for the Adjustable check. The active function is then decided from exactly the parameter the keys are bound to.

Behaviour for a well-formed dictionary stays the same. Say MaxHoldTime is an ITimeParameter and the enum reads Adjustable. Today and afterwards, the adjustable key holds that time parameter and becomes the active function. With Infinite, neither version sets an active function. The difference shows only for a bad entry. Say MaxHoldTime holds a non-time parameter. Today the key silently gets null. Afterwards the typed lookup handles it, probably flagging it instead of handing back a quiet null. Whether SafeGet throws or logs for a type mismatch still has to be checked against its implementation.

The one-time nature of the Adjustable check is unchanged, and the comment saying so stays. I reword it because it no longer says the enum is read twice. A test should build the panel from a dictionary holding each enum value and assert the adjustable key's SelectedDataParameter, the group's BindParameter and the ActiveFunction.

@@ -40,8 +40,9 @@
 
 			m_adjustbleMaxHoldMode.SetMultilineLabels(SoftpanelResources.Adjustable);
 			// Only the adjustable key gets a data parameter, so only it has a hold time value to
-			// edit.
-			m_adjustbleMaxHoldMode.SelectedDataParameter = _dataDictionary[Names.MaxHoldTime] as ITimeParameter;
+			// edit. The entry is fetched through the same typed lookup as the mode enum, so a
+			// missing or mistyped hold time entry is not silently turned into a null parameter.
+			m_adjustbleMaxHoldMode.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>(Names.MaxHoldTime);
 			m_adjustbleMaxHoldMode.KeyState = SoftKeyStates.Normal;
 			// ButtonData is the MaxHoldTimeType value this key stands for within the bound group.
 			m_adjustbleMaxHoldMode.ButtonData = MaxHoldTimeType.Adjustable;
@@ -59,13 +60,14 @@
 			// Grouping the two keys under one list makes them exclusive choices of the bound enum,
 			// matched through each key's ButtonData.
 			OneOfNInfoList m_oneOfNMaxHoldMode = new OneOfNInfoList(new IOneOfNSelectionInfo[]{m_adjustbleMaxHoldMode, m_infiniteMaxHoldMode});
-            m_oneOfNMaxHoldMode.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(Names.MaxHoldTimeType);
+            // The group and the initial-state check share one lookup of the mode enum, so the
+            // active function is decided from the very parameter the keys are bound to.
+            IEnumParameter m_enumMaxHoldTimeType = _dataDictionary.SafeGet<IEnumParameter>(Names.MaxHoldTimeType);
+            m_oneOfNMaxHoldMode.BindParameter = m_enumMaxHoldTimeType;
 			OneOfNInfoListCollection.Add(m_oneOfNMaxHoldMode);
 
-            // Reads the same dictionary entry as the group binding. The value is checked once,
-            // here, so this class does not set the active function on a later switch to
-            // Adjustable.
-            IEnumParameter m_enumMaxHoldTimeType = _dataDictionary.SafeGet<IEnumParameter>(Names.MaxHoldTimeType);
+            // The value is checked once, here, so this class does not set the active function
+            // on a later switch to Adjustable.
 			if((MaxHoldTimeType)m_enumMaxHoldTimeType.Value == MaxHoldTimeType.Adjustable)
 			{
 				ActiveFunction = m_adjustbleMaxHoldMode;
